The data provider tests check commit and rollback only on an almost empty project. The rollback check creates one model in a failing transaction and looks for it on the same connection, so nothing shows that data committed earlier keeps its value, or that the failed writes stay out of the project file. Please cover a project with history: several commits in a row, a failing transaction that overwrites a committed label, and a write connection taken after a failure. Also check that the caller gets the very exception that was thrown. Existing checks must stay.

The rollback test takes a write connection on a new project, wraps its write access in ProviderWriteAccess and hands that to RepositoryTransactionsExecutor.TryExecuteTransaction with a lambda that creates a fan labelled "Exhaust" and then throws. Afterwards it asserts that IsModel is false for the model the lambda created. That is a real check, but it covers only the simplest case a rollback can meet, because the project has no content before the failure.

A rollback has two duties: it removes what the transaction created, and it restores what the transaction changed. The present assertion sees only the first. An implementation that dropped new models but left overwritten field values in place would pass, and that is the worse defect for a user, because an object they already had would silently carry a value from an operation that failed.

The second gap is where the assertion looks. It asks the same connection that ran the failed transaction, while that connection is still open. According to the class summary, a write connection commits when it is released, so the release after a rollback is exactly the moment when leftovers could reach the project file. Nothing in the rollback test reads the project after that release.

The commit side is similarly thin. The existing test makes one write connection, writes one fan labelled "Supply", reopens the project, and expects one entry on the undo stack. With a single transaction, it cannot tell whether a later connection adds to the history or replaces it, or whether a later write to one object leaves another object alone.

So I want three new cases, and each needs a committed fan, a failing transaction, or both. Writing them with the present code would mean copying the long executor call with its wrapper, logger and out argument several times. I prefer to move that call into RunFailingTransaction, which takes the provider, the connection and the writes to perform before the failure. A second helper, Commit, opens a write connection, runs the given writes, and returns the object id after the connection is released.

RunFailingTransaction takes the connection as a parameter instead of opening one itself, and this is deliberate. The existing check reads through the connection that saw the failure, and I want to keep that check unchanged. If the helper opened and released its own connection, the test could only look at the state after the release, and a check that exists today would be lost. Commit can own its connection, because its whole purpose is to release it.

For the exception, the present test asserts only its type. InvalidOperationException is a common type, so a different one raised along the way, for instance by the provider during the rollback, would satisfy Assert.Throws just as well. The helper creates the exception first, throws that instance after the writes, and compares it with the caught one through Assert.Same. This also protects the new cases: if one of their writes failed with the same type, the test would stop there instead of going on with a half-run transaction.

The main new case commits a fan labelled "Supply", then runs a failing transaction that sets that label to "Exhaust" and creates a second fan labelled "Intake". After the rollback, the open connection must still read "Supply", and IsModel must be false for the second fan's model. Then both the connection and the provider are released, the project is opened again, and the same two facts are checked through a read connection.

To see what this adds, suppose that rollback removes new models but does not restore values. Under the present lines, the "Exhaust" model is gone, IsModel returns false and the test passes. Under the new lines, the committed fan reads "Exhaust" where "Supply" is expected, so the new case fails on its first assertion. If instead the rollback looked right on the connection but its release stored the failed writes, only the assertions after reopening would fail, and that tells the reader where to look.

The case with several commits writes "Supply" to one fan, "Exhaust" to another, and then "Intake" to the first, each through its own connection. After reopening, the first fan must read "Intake", the second must still read "Exhaust", and UndoStackCount must be 3. The existing test already expects 1 after one write connection, so 3 follows if each released connection is one undo step. All three use the AddingProduct transaction info, so the provider probably has no reason to merge them, but this is the one expectation worth confirming on the first run.

The last case covers recovery. It fails a transaction, releases that connection, and then commits a fan labelled "Supply" through a new connection on the same provider. A read connection must find that label. Without it, a provider left in a stuck state after a rollback, for example by a write lock that is never given back, would go unnoticed, because the present rollback test ends straight after the failure.

I deliberately leave the undo stack out of the failure cases. Whether releasing a connection after a rollback records an empty transaction is a decision of the provider, and nothing in these tests settles it. Asserting a count there would fix a guess as a requirement. I also do not write again on the connection that was rolled back, since it still has to be checked whether that is meant to be supported. Taking a new connection is the safer contract to pin down.

Order of disposal matters in the tests that reopen the project. In the commit test, the connection is declared inside the provider's using block, so it is released before the provider. With Commit, the connection is released when the helper returns, which is still inside that block, so the existing comment about the order stays true. In the overwrite case, the connection is a using declaration inside the block, so it also goes first, and the project is only opened again once the provider is closed.

Nothing outside the test class should notice this. Other test classes take OpenProjectRepository.Registration and OpenProjectRepository.Of from here, and neither is involved. The new helpers are private and build on Connect, NewFan and ProviderWriteAccess as they stand, and the labels stay strings, so FanSchema needs no new field. The class summary says only that a failing transaction is rolled back, so I extend it to say what it is rolled back to and that this holds after reopening.

@@ -42,7 +42,7 @@
 /// Eldeza.ModelsRepository.Implementation's repository in projects that Eldeza.Project's project manager creates, closes and opens on the application lifetime built
 /// as Init builds it; its connections and transactions on the project's data provider (Eldeza.ModelsRepository.CollaborationDataProvider) from the data-provider
 /// lifetime: a write connection commits when it is released, and the transactions executor rolls a failing
-/// transaction back.
+/// transaction back to what was committed before it, which is also what the project holds when it is opened again.
 /// </summary>
 public sealed class ModelsRepositoryImplementationTests : IDisposable
 {
@@ -151,8 +151,7 @@
         // survive closing both.
         using (var provider = Open(openExisting: false))
         {
-            using var connection = Connect(provider.Value, ConnectionSpecifier.CreateWriteConnectionSpecifier(AddingProduct));
-            fan = NewFan(connection.WriteAccess(), "Supply");
+            fan = Commit(provider.Value, write => NewFan(write, "Supply"));
         }
 
         // Reopens Project1 from its folder.
@@ -165,54 +164,140 @@
     }
 
     [Fact]
+    public void Each_write_connection_commits_a_transaction_of_its_own_and_changes_only_the_object_it_writes_to()
+    {
+        RepositoryObjectId overwritten;
+        RepositoryObjectId untouched;
+        using (var provider = Open(openExisting: false))
+        {
+            overwritten = Commit(provider.Value, write => NewFan(write, "Supply"));
+            untouched = Commit(provider.Value, write => NewFan(write, "Exhaust"));
+            Commit(provider.Value, write =>
+            {
+                write.SetValue(overwritten, Label, "Intake");
+                return overwritten;
+            });
+        }
+
+        using var reopened = Open(openExisting: true);
+        using var readConnection = Connect(reopened.Value, ConnectionSpecifier.CreateReadConnectionSpecifier());
+
+        Assert.Equal("Intake", readConnection.ReadAccess().GetValue<string>(overwritten, Label));
+        Assert.Equal("Exhaust", readConnection.ReadAccess().GetValue<string>(untouched, Label));
+        // One undo step for each of the three write connections.
+        Assert.Equal(3, readConnection.ReadAccess().UndoStackCount);
+    }
+
+    [Fact]
     public void A_failing_transaction_is_rolled_back_and_its_exception_reaches_the_caller()
     {
         using var provider = Open(openExisting: false);
         using var connection = Connect(provider.Value, ConnectionSpecifier.CreateWriteConnectionSpecifier(AddingProduct));
+        ModelId? model = null;
+
+        // The model's id is kept before the failure, so the rollback can be checked afterwards.
+        RunFailingTransaction(provider.Value, connection, write => model = NewFan(write, "Exhaust").ModelId);
+
+        // The model created in the failed transaction no longer exists after the rollback.
+        Assert.False(connection.ReadAccess().IsModel(model!.Value));
+    }
+
+    [Fact]
+    public void A_committed_label_that_a_failing_transaction_overwrites_is_restored_and_stays_so_when_the_project_is_opened_again()
+    {
+        RepositoryObjectId fan;
+        ModelId? added = null;
+        using (var provider = Open(openExisting: false))
+        {
+            fan = Commit(provider.Value, write => NewFan(write, "Supply"));
+            using var connection = Connect(provider.Value, ConnectionSpecifier.CreateWriteConnectionSpecifier(AddingProduct));
+            RunFailingTransaction(provider.Value, connection, write =>
+            {
+                write.SetValue(fan, Label, "Exhaust");
+                added = NewFan(write, "Intake").ModelId;
+            });
+
+            Assert.Equal("Supply", connection.ReadAccess().GetValue<string>(fan, Label));
+            Assert.False(connection.ReadAccess().IsModel(added!.Value));
+        }
+
+        // Releasing the connection after the rollback must not have stored the failed writes.
+        using var reopened = Open(openExisting: true);
+        using var readConnection = Connect(reopened.Value, ConnectionSpecifier.CreateReadConnectionSpecifier());
+
+        Assert.Equal("Supply", readConnection.ReadAccess().GetValue<string>(fan, Label));
+        Assert.False(readConnection.ReadAccess().IsModel(added!.Value));
+    }
+
+    [Fact]
+    public void A_write_connection_taken_after_a_failing_transaction_commits_what_it_writes()
+    {
+        using var provider = Open(openExisting: false);
+        using (var failing = Connect(provider.Value, ConnectionSpecifier.CreateWriteConnectionSpecifier(AddingProduct)))
+        {
+            RunFailingTransaction(provider.Value, failing, write => NewFan(write, "Exhaust"));
+        }
+
+        var fan = Commit(provider.Value, write => NewFan(write, "Supply"));
+
+        using var readConnection = Connect(provider.Value, ConnectionSpecifier.CreateReadConnectionSpecifier());
+        Assert.Equal("Supply", readConnection.ReadAccess().GetValue<string>(fan, Label));
+    }
+
+    public void Dispose()
+    {
+        _application.Dispose();
+        if (Directory.Exists(_dataFolder))
+        {
+            StartedApplication.DeleteDataFolder(_dataFolder);
+        }
+    }
+
+    private static bool HoldsProduct(IConcurrentRepository repository, ProductId product)
+    {
+        // The read connection is disposed when the check returns.
+        using var readConnection = repository.ReadConnection(false);
+        return readConnection.TryGetProduct(product, out _);
+    }
+
+    /// <summary>
+    /// The last argument is an empty callback.
+    /// </summary>
+    private RepositoryConnection Connect(IRepositoryDataProvider provider, ConnectionSpecifier specifier) =>
+        new(_application.Lifetime, provider, specifier, _ => { });
+
+    /// <summary>
+    /// Writes through a write connection of its own, which commits when it is released on return.
+    /// </summary>
+    private RepositoryObjectId Commit(IRepositoryDataProvider provider, Func<IDataProviderWriteAccess, RepositoryObjectId> write)
+    {
+        using var connection = Connect(provider, ConnectionSpecifier.CreateWriteConnectionSpecifier(AddingProduct));
+        return write(connection.WriteAccess());
+    }
+
+    /// <summary>
+    /// Writes in a transaction that then fails, and checks that the executor passes that very
+    /// exception on to the caller instead of returning false.
+    /// </summary>
+    private void RunFailingTransaction(IRepositoryDataProvider provider, RepositoryConnection connection, Action<IDataProviderWriteAccess> write)
+    {
+        var failure = new InvalidOperationException("failed");
         // Wrapping the raw write access gives the executor its Rollback; Cleanup does nothing
         // here.
         var writeAccess = new ProviderWriteAccess(connection.WriteAccess());
-        ModelId? model = null;
-
-        // The executor passes the lambda's exception on to the caller instead of returning false.
-        Assert.Throws<InvalidOperationException>(() => RepositoryTransactionsExecutor.TryExecuteTransaction(
+
+        var thrown = Assert.Throws<InvalidOperationException>(() => RepositoryTransactionsExecutor.TryExecuteTransaction(
             writeAccess,
             access =>
             {
-                // The model's id is kept before the throw, so the rollback can be checked
-                // afterwards.
-                model = NewFan(access.Write, "Exhaust").ModelId;
-                throw new InvalidOperationException("failed");
+                write(access.Write);
+                throw failure;
             },
-            provider.Value,
+            provider,
             new Factory<ILogger>().Create(_application.Lifetime),
             out _));
-
-        // The model created in the failed transaction no longer exists after the rollback.
-        Assert.False(connection.ReadAccess().IsModel(model!.Value));
-    }
-
-    public void Dispose()
-    {
-        _application.Dispose();
-        if (Directory.Exists(_dataFolder))
-        {
-            StartedApplication.DeleteDataFolder(_dataFolder);
-        }
-    }
-
-    private static bool HoldsProduct(IConcurrentRepository repository, ProductId product)
-    {
-        // The read connection is disposed when the check returns.
-        using var readConnection = repository.ReadConnection(false);
-        return readConnection.TryGetProduct(product, out _);
-    }
-
-    /// <summary>
-    /// The last argument is an empty callback.
-    /// </summary>
-    private RepositoryConnection Connect(IRepositoryDataProvider provider, ConnectionSpecifier specifier) =>
-        new(_application.Lifetime, provider, specifier, _ => { });
+        Assert.Same(failure, thrown);
+    }
 
     private static RepositoryObjectId NewFan(IDataProviderWriteAccess write, string label)
     {
